When a form runs once per matching frame, the extended environment passes through the static InternalFunction.addjoinresult before it is used. Two evaluations running at the same time on different threads can therefore overwrite each other, and one of them may apply the IsToActiveX procedure in the other's environment. Each per-frame step should use only the environment built from its own frame, whatever else is running. Results for a single evaluation must stay as they are. These steps will no longer leave a value in addjoinresult, so nothing else should count on finding one there.

The trouble sits in two of the continuation steps in call. Label 5 and label 0 both take the frame at the head of arg, adjoin it to env, and store the result in InternalFunction.addjoinresult. The next statement reads that static back and passes it on, to ReturnTrue in one case and to ApplyWithNilArgs in the other. The value is only needed for the length of one statement, yet it travels through a slot that every thread in the process shares.

On a single thread this works, because nothing runs between the store and the load. The call to env.adjoin has finished before the assignment happens, and the read follows at once. With two threads there is no such promise. A second evaluation can reach its own store after the first thread's store and before the first thread's load, and the first thread then carries on with an environment that belongs to somebody else.

Take label 0 with two evaluations. Thread A has a frame whose function reference is f, and thread B has one whose function reference is g. A stores its environment extended with f, B stores its environment extended with g, and then A reads. Under the present lines A calls ApplyWithNilArgs with B's environment, so the IsToActiveX procedure is probably applied to g on A's behalf. No exception marks the mistake; A simply gets an answer to a question it did not ask.

With the new lines the same interleaving is harmless. A's step calls ApplyForHeadFrame, which keeps the extended environment in the local variable extended and hands that same variable to ApplyWithNilArgs. B does the same in its own call. Whatever order the two threads run in, A works with f and B works with g, because neither has a place where the other could write.

Label 5 has the same race, but it is milder. Its outcome is TRUE, and that answer does not seem to depend on which environment arrives, so a mix-up there would probably never show. I still want it fixed. It is the same pattern, it would become a real fault as soon as that action began to use the environment, and its own store can also spoil a label 0 step running on another thread. Leaving one writer in place would leave label 0 exposed to it only if label 0 still read the slot, but there is no reason to keep a write that nobody needs.

I considered a lock around the store and the load. It would close the window between these two steps, but only if every other piece of code writing to addjoinresult took the same lock, and it would add contention for a value that has no need to be shared. Marking the static as thread-local would be a change to InternalFunction rather than to this class. A local variable removes the cause instead of guarding it.

The smallest version would be a local declared in each of the two cases. I prefer to go slightly further, because the direct branches in apply already do the right thing: they pass env.adjoin of the head frame straight to the action. The per-frame steps and the direct branches perform one and the same operation, written in two ways, and only one way is safe. If forms 2 and 0 each have a single method that extends env and runs the action, both routes go through it and cannot drift apart again.

So AdjoinHeadFrame does the extension, ReturnTrueForHeadFrame serves form 2 and label 5, and ApplyForHeadFrame serves form 0 and label 0. Forms 3 and 1 have no per-frame step among these lines, so they need no method of their own; they just use AdjoinHeadFrame in place of the written-out cast and adjoin. That leaves the rule about not publishing the extended environment in one place, where its comment can state it. The methods are private, since nothing outside the class has a reason to call them.

The parameter type deserves a moment. In apply the stream is a Flowable, while call receives arg as a Sexp, and both are asked for getHead. I take a Flowable and cast arg explicitly at the two labels, which is the conversion this class already uses when it puts a Sexp into a binding. The head is still cast to Frame inside the helper, so a head that is not a frame fails with the same kind of cast error as it does now.

For a single evaluation nothing moves. The same frame is adjoined to the same env, exactly once per step, and the same action receives the result along with the same globals. State still holds the globals at index 0 for both labels, so the layout of what a continuation carries is untouched. When the stream has several frames, the direct branches still look only at its head, as their comments say.

One effect is visible from outside: after label 5 or label 0 runs, addjoinresult keeps whatever it held before. Other code that uses the slot probably stores into it immediately before reading, as these steps do, but that has to be checked with a search for reads that have no store just ahead of them. A small benefit comes along too, since these steps stop keeping the last extended environment reachable through a static.

A test should pin down the behaviour rather than the timing. The deterministic part is to place a marker environment in addjoinresult, call label 0 with a known frame, and check both that IsToActiveX receives that frame's function reference and that the marker is still in the slot. The same check on label 5 should give TRUE and leave the marker alone. A second test can run two evaluations with different function references, f and g, in parallel loops and assert that each only ever sees its own; that one can miss the race on a lucky run, so the marker test is the one I would rely on.

@@ -45,10 +45,9 @@
 				case 5: 
 				{
 					// Label 5, used by form 2: extends env with the frame taken from the head of
-					// arg. The result goes through the static InternalFunction.addjoinresult and
-					// is read back on the next line.
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (arg.getHead()));
-					retval = ReturnTrue(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
+					// arg and returns TRUE for it. The extended environment stays local to this
+					// step, so an evaluation on another thread cannot replace it.
+					retval = ReturnTrueForHeadFrame((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (arg), (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
 					break;
 				}
 				
@@ -89,9 +88,9 @@
 				{
 					// Label 0, used by form 0: the same adjoin step as label 5, but the extended
 					// environment is used to call the IsToActiveX procedure instead of returning
-					// TRUE.
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (arg.getHead()));
-					retval = ApplyWithNilArgs(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
+					// TRUE. Here a mixed-up environment would change the answer, so it must
+					// never pass through shared state.
+					retval = ApplyForHeadFrame((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (arg), (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
 					break;
 				}
 				
@@ -125,7 +124,7 @@
 					{
 						// The frame is adjoined to env before the call, but ReturnFalse returns
 						// Globals.FALSE without reading that environment.
-						retval = ReturnFalse(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (frames.getHead())), globals);
+						retval = ReturnFalse(AdjoinHeadFrame(frames), globals);
 					}
 					break;
 				}
@@ -157,7 +156,7 @@
 						{
 							// Otherwise only the first frame is used, and a single TRUE is
 							// returned.
-							retval = ReturnTrue(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (frames.getHead())), globals);
+							retval = ReturnTrueForHeadFrame(frames, globals);
 						}
 					}
 					break;
@@ -171,7 +170,7 @@
 					matched = (frames != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
 					if (matched)
 					{
-						retval = ReturnFalseAfterFrame(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (frames.getHead())), globals);
+						retval = ReturnFalseAfterFrame(AdjoinHeadFrame(frames), globals);
 					}
 					break;
 				}
@@ -200,7 +199,7 @@
 						else
 						{
 							// Without CallXOperatorSymbol only the first frame is used.
-							retval = ApplyWithNilArgs(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (frames.getHead())), globals);
+							retval = ApplyForHeadFrame(frames, globals);
 						}
 					}
 					break;
@@ -234,6 +233,34 @@
 				}
 			}
 			return retval;
+		}
+		/// <summary>
+		/// Returns env extended with the frame at the head of frames. The result is handed back
+		/// to the caller only and never stored in a static, because evaluations on several
+		/// threads may be extending environments at the same time.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.environments.Environment AdjoinHeadFrame(Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames)
+		{
+			return env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (frames.getHead()));
+		}
+		/// <summary>
+		/// The action of form 2 for one frame, the head of frames. Both the first-frame branch of
+		/// apply and label 5 of call end here.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReturnTrueForHeadFrame(Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment extended = AdjoinHeadFrame(frames);
+			return ReturnTrue(extended, globals);
+		}
+		/// <summary>
+		/// The action of form 0 for one frame, the head of frames. Both the first-frame branch of
+		/// apply and label 0 of call end here, so the IsToActiveX procedure always sees the
+		/// environment built from that frame.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyForHeadFrame(Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment extended = AdjoinHeadFrame(frames);
+			return ApplyWithNilArgs(extended, globals);
 		}
 		/// <summary>
 		/// Binds the same form to another environment; globals is passed as null, which the
